The header of the controls tests promises that global flags are set back right after use, but that only holds when every check passes. If the check between setting `Global.MakeSelection` or `ClickContext.ContextExecuting` and clearing it fails, the flag stays set for every later test. The language switched to "de" in the panel test is never set back at all. Tests that change shared state should always leave it as they found it, even when they fail. The browser test should also confirm that presses are consumed again once the flags are back.

The shared state these tests touch lives in statics: `Global.MakeSelection`, `ClickContext.ContextExecuting` and `Global.Translations.Language`. The browser test sets each flag to true, asserts that a press is not consumed, and then writes false on the next line. `Assert.False` throws when it fails, so a failing check skips the reset. The flag then stays true for the rest of the run, and later presses are probably not consumed either. One real failure would then show up as a string of unrelated ones.

The panel test is worse. It sets `Global.Translations.Language = "de"` to see `view.Applied` reach 2, and nothing ever sets it back. Every test that runs later sees German, which contradicts the header comment's claim that global state is set back. For example, if `send(0x0201, 100, 200)` wrongly returns true while `MakeSelection` is true, the present code leaves `MakeSelection` true. With the change it goes back to its earlier value before the failure is reported.

I want one small helper for this instead of scattering try/finally blocks through the tests. It reads the current value, sets the new one, runs a body, and puts the old value back in a finally block. I make it generic over the value type because the three cases need both bools and a string. It takes a getter and a setter lambda because the statics are assigned, not passed by reference. Restoring the earlier value, rather than writing a hard-coded false, keeps the helper honest if some fixture ever starts with a different value.

Another option the code suggests is to reset everything in a constructor or an IDisposable on the test class, since xUnit creates a new instance per test. That would need the tests to know every default in one place, and the reset would run only after the windows are gone. Setting the language after the container is disposed could call `setLanguage` on a disposed view. Scoping the change to the body keeps the restore inside the `using` block, while the container is still alive.

The language case has one detail to handle. Restoring the language probably triggers `setLanguage` once more, so `Applied` becomes 3 after the body. The assertion runs inside the body, so it still sees 2, and nothing checks the count afterwards. Reading `Global.Translations.Language` assumes the property has a getter alongside the setter the test already uses, which is probably so.

I also sharpen the browser test. After both scoped flag changes, a plain press at (100, 200) must return true again. Today nothing shows that the filter goes back to consuming presses once the flags clear. The new check pins that down and also exercises the restore. If the helper failed to put `ContextExecuting` back, this assertion would fail right there and not in some later test. I send a release at the same point afterwards so the browser is not left mid-drag when the form is disposed. A press and release with no move should not change the scroll positions, and nothing is asserted after it anyway.

The header comment has to change with this. It now says flags are set back "right after use". It should say they are put back to their earlier values even when a check fails, and that this covers the language too. The comment above the flag checks also mentions resetting "at once". I reword it to say the flag is put back to its earlier value, so it stays accurate.

The remaining tests are untouched. The list and collapse tests use no globals. The arrow test draws only into its own bitmap. The existing assertions keep their values: `Applied` is still expected to be 2 and both flagged presses are still expected to return false. The only differences are that shared values are reliably restored and that there is one added positive check.

@@ -4,7 +4,8 @@
  * check item layout, scroll positions and check state. Animated changes are checked by pumping the
  * message loop for set times between assertions. The last test draws arrows into a bitmap and
  * checks single pixels. Controls are created inside using blocks so each test disposes its window.
- * Global flags are set back right after use, so later tests see their usual values.
+ * Global flags and the language are put back to their earlier values after use, even when a
+ * check fails, so later tests see their usual values.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,25 @@
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// This sets a shared value for the length of the body and then puts back the value it had
+    /// before, also when an assertion in the body throws, so a failing test cannot leave the value
+    /// changed for the tests after it.
+    /// </summary>
+    static void WhileSet<T>(Func<T> get, Action<T> set, T value, Action body)
+    {
+        T previous = get();
+        set(value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            set(previous);
         }
     }
 
@@ -181,9 +201,10 @@
             Mouse(view, "OnMouseMove", 50, 500);
             Assert.Equal(0, view.Top);
 
-            // Changing the language applies it to the shown view once more, giving 2.
-            Global.Translations.Language = "de";
-            Assert.Equal(2, view.Applied);
+            // Changing the language applies it to the shown view once more, giving 2. The earlier
+            // language is put back afterwards, so later tests see it.
+            WhileSet(() => Global.Translations.Language, value => Global.Translations.Language = value, "de",
+                () => Assert.Equal(2, view.Applied));
         }
     }
 
@@ -222,14 +243,16 @@
             send(0x0202, 230, 190);
             Assert.Equal(80, helper.VPosition);
 
-            // With either static flag set, a press is not consumed. Each flag is reset at once
-            // because it is shared by every test.
-            Global.MakeSelection = true;
-            Assert.False(send(0x0201, 100, 200));
-            Global.MakeSelection = false;
-            ClickContext.ContextExecuting = true;
-            Assert.False(send(0x0201, 100, 200));
-            ClickContext.ContextExecuting = false;
+            // With either static flag set, a press is not consumed. Each flag is put back to its
+            // earlier value even if the check fails, because it is shared by every test.
+            WhileSet(() => Global.MakeSelection, value => Global.MakeSelection = value, true,
+                () => Assert.False(send(0x0201, 100, 200)));
+            WhileSet(() => ClickContext.ContextExecuting, value => ClickContext.ContextExecuting = value, true,
+                () => Assert.False(send(0x0201, 100, 200)));
+
+            // Once both flags are back, a press is consumed again.
+            Assert.True(send(0x0201, 100, 200));
+            send(0x0202, 100, 200);
         }
     }
 
